The Math class stands in for the JavaScript Math object, but the ES2015 functions cbrt, clz32, expm1, fround, hypot, imul, log1p and log2 are absent. Code carried over from TypeScript that uses one of them does not compile, and the obvious hand-written replacements lose small values, overflow, or return NaN for negative input. Please provide all eight under their JavaScript names, with JavaScript results for signed zero, NaN, infinities and 32-bit wraparound, and with null read as 0 as elsewhere in the class. Nothing that exists today should behave differently.

The class describes itself as reproducing the JavaScript Math object, with methods that take a nullable double and treat null as 0. The older functions follow that description, but eight ES2015 ones have no counterpart. A translated line that calls hypot or log2 therefore fails to compile, and whoever ports it has to write the formula out at the call site. That is where the trouble starts, because for most of these functions the short formula is not a faithful one.

The clearest case is expm1. Today the nearest thing is exp, which returns System.Math.Exp of its argument, so a caller writes exp(x) - 1. For x = 1e-20 the exponential rounds to exactly 1 and the subtraction gives 0, although the right answer is 1e-20. The function exists in JavaScript precisely to avoid this, so a version defined as that subtraction would carry the right name and miss the point.

For arguments of size below 1 I use the well-known correction: compute u = exp(x), return x itself when u is 1, and otherwise scale u - 1 by x / log(u). The error made in rounding u appears in both u - 1 and log(u), and largely cancels. At 1e-20 the new code takes the first exit and returns 1e-20. That exit also keeps negative zero, since x is handed back untouched.

From size 1 upward the plain subtraction is accurate enough, and it handles the extremes without extra branches. Positive infinity gives infinity, negative infinity gives 0 - 1 = -1, and NaN fails the size comparison, so it falls through to the exponential and stays NaN. Applying the correction everywhere would turn positive infinity into infinity divided by infinity, which is why the range check is there.

log1p is the mirror image and gets the same treatment. With x = 1e-20, 1 + x rounds to 1 and its logarithm is 0, whereas the new method returns 1e-20. Outside the small range it is just the logarithm of 1 + x, so -1 yields negative infinity and anything below -1 yields NaN, both as in JavaScript.

For cbrt the tempting formula is System.Math.Pow(x, 1.0 / 3.0), which fails in two ways. A negative base with a fractional exponent gives NaN, so -8 would come back as NaN instead of -2. And one third has no exact double, so perfect cubes can land a rounding step away from the whole root. I take the power of the absolute value, refine it with one Newton step, and restore the sign at the end.

I write the Newton step with size / (root * root) and not with the cube of the root, because cubing a slightly high estimate near the largest double would overflow. Zeros, infinities and NaN leave before any of this. Zero has to, since the step would divide zero by zero, and returning the input as it came also preserves the sign of negative zero. System.Math.Cbrt would be shorter, but older frameworks do not have it, and I have not established which targets the project builds for, so I stay with long-standing calls.

log2 has a similar accuracy concern. Dividing the natural logarithm by LN2 can miss a whole number by the last digit, and code that floors the result to find a power of two would then be off by one. I round the quotient and return the rounded value only when two raised to it equals the input exactly. Thus 8 gives 3, while 10 keeps its plain quotient. Zero and infinity satisfy the same equality and give the matching infinities; a negative number stays NaN.

hypot is about range. Squaring 1e200 overflows, so the square root of a sum of squares returns infinity for hypot(1e200, 1e200), although the result is about 1.414e200 and fits easily. Dividing every entry by the largest magnitude first keeps the squares at or below 1. For 3 and 4 the scaled sum is 0.5625 + 1 = 1.5625, its root is 1.25, and multiplying by 4 gives 5.

The special values need a definite order. JavaScript says an infinite argument wins even if another one is NaN, so the first loop returns on any infinity but does not stop at NaN. System.Math.Max propagates NaN, so the running largest value remembers it until the loop is done. An empty call and a call with only zeros both return 0, which also avoids dividing by zero in the second loop.

I give hypot only the nullable variadic form. Doubles and ints convert to it implicitly, and a second overload over plain doubles would leave an empty call with no better candidate. One C# quirk needs care: a bare hypot(null) passes a null array and not a single null entry, so I return 0 for that, which is what JavaScript gives.

clz32 and imul work on 32-bit integers, and a direct C# cast from double is unsafe here because the result for out-of-range values is unspecified. A small private helper follows the JavaScript conversion instead: NaN and infinities become 0, the fraction is dropped, and the rest is taken modulo 2 to the 32nd. With it, clz32(1) is 31, clz32(0) is 32 and clz32(-1) is 0. imul(4294967295, 5) is -5, because the multiplication is explicitly unchecked and wraps. Both return int, which converts to double wherever a caller wants one. fround needs none of this, since a round trip through float is its whole definition.

The existing methods keep their bodies, so current callers get what they get now. Elsewhere in the program, the helpers that round a number to fraction digits and compare strings call System.Math by its full name, so new members here cannot capture those calls. The header comment gains a sentence on the new functions, since the description of how the methods are built would otherwise be incomplete.

Tests should pin the values where the plain formulas go wrong: expm1 and log1p at 1e-20, cbrt at -8 and 64, log2 across whole powers of two, and hypot at 1e200 twice. They should also cover hypot of NaN with infinity, of NaN with zero and of nothing at all, the wraparound cases of imul and clz32, and null for each function. Results that are not exact by construction, such as cbrt(2), deserve a small tolerance, because the underlying power and logarithm may differ in the last digit between runtimes.

@@ -2,7 +2,9 @@
  * Reproduces the JavaScript Math object as static methods over .NET math. Most methods take a
  * nullable double and treat null as 0 before calling System.Math, and int overloads either pass
  * straight through or widen into the nullable versions. The hyperbolic inverses are built from
- * logarithm formulas. The variadic and list forms of max and min scan their inputs and return NaN
+ * logarithm formulas. cbrt, expm1, log1p, log2 and hypot are built to avoid the rounding loss or
+ * overflow of their plain formulas, and clz32 and imul first bring their arguments to 32 bits.
+ * The variadic and list forms of max and min scan their inputs and return NaN
  * as soon as one appears. A single Random instance created in the static constructor serves every
  * call to random.
  */
@@ -151,6 +153,25 @@
 			return System.Math.Atan2(y.Value, x.Value);
 		}
 
+		public static double cbrt(double? v)
+		{
+			if (v == null)
+				v = 0;
+
+			// Zeros (with their sign), infinities and NaN are their own cube roots.
+			var num = v.Value;
+			if (num == 0 || double.IsNaN(num) || double.IsInfinity(num))
+				return num;
+
+			// Pow gives NaN for a negative base, so the root is taken of the size and the sign put
+			// back. 1/3 is not exact in a double; one Newton step removes the error it leaves.
+			var size = System.Math.Abs(num);
+			var root = System.Math.Pow(size, 1.0 / 3.0);
+			root = root - (root - size / (root * root)) / 3;
+
+			return num < 0 ? -root : root;
+		}
+
 		public static double ceil(double? v)
 		{
 			if (v == null)
@@ -165,6 +186,25 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Counts the leading zero bits of the 32-bit form of v: clz32(1) is 31 and clz32(0) is 32.
+		/// </summary>
+		public static int clz32(double? v)
+		{
+			if (v == null)
+				v = 0;
+
+			var bits = toUint32(v.Value);
+			int count = 32;
+			while (bits != 0)
+			{
+				bits >>= 1;
+				count--;
+			}
+
+			return count;
+		}
+
 		public static double cos(int v)
 		{
 			return System.Math.Cos(v);
@@ -199,6 +239,23 @@
 			return System.Math.Exp(v.Value);
 		}
 
+		public static double expm1(double? v)
+		{
+			if (v == null)
+				v = 0;
+
+			var num = v.Value;
+			var u = System.Math.Exp(num);
+			if (System.Math.Abs(num) < 1)
+			{
+				// Near 0 the subtraction cancels most digits; scaling by num / ln(u) makes up for
+				// the rounding of u. When u rounds to 1 the result is num itself.
+				return u == 1 ? num : (u - 1) * (num / System.Math.Log(u));
+			}
+
+			return u - 1;
+		}
+
 		public static double floor(double? v)
 		{
 			if (v == null)
@@ -212,6 +269,62 @@
 			return v;
 		}
 
+		public static double fround(double? v)
+		{
+			if (v == null)
+				v = 0;
+
+			return (double)(float)v.Value;
+		}
+
+		/// <summary>
+		/// Square root of the sum of squares. Null entries count as 0, an empty list gives 0, and an
+		/// infinite entry gives Infinity even when another entry is NaN.
+		/// </summary>
+		public static double hypot(params double?[] values)
+		{
+			// A bare hypot(null) arrives as a null array, not as one null entry.
+			if (values == null)
+				return 0;
+
+			double largest = 0;
+			foreach (var v in values)
+			{
+				var num = System.Math.Abs(v.HasValue ? v.Value : 0);
+				if (double.IsInfinity(num))
+				{
+					return double.PositiveInfinity;
+				}
+				// System.Math.Max propagates NaN, so it is kept while the scan looks for Infinity.
+				largest = System.Math.Max(largest, num);
+			}
+
+			if (largest == 0 || double.IsNaN(largest))
+				return largest;
+
+			// Dividing by the largest entry keeps the squares from overflowing or vanishing.
+			double sum = 0;
+			foreach (var v in values)
+			{
+				var part = (v.HasValue ? v.Value : 0) / largest;
+				sum += part * part;
+			}
+
+			return largest * System.Math.Sqrt(sum);
+		}
+
+		public static int imul(double? a, double? b)
+		{
+			if (a == null)
+				a = 0;
+
+			if (b == null)
+				b = 0;
+
+			// Only the low 32 bits of the product are kept: imul(4294967295, 5) is -5.
+			return unchecked((int)(toUint32(a.Value) * toUint32(b.Value)));
+		}
+
 		public static double log(double? v)
 		{
 			if (v == null)
@@ -226,6 +339,35 @@
 				v = 0;
 
 			return System.Math.Log10(v.Value);
+		}
+
+		public static double log1p(double? v)
+		{
+			if (v == null)
+				v = 0;
+
+			var num = v.Value;
+			var u = 1 + num;
+			if (System.Math.Abs(num) < 1)
+			{
+				// Same correction as in expm1, here for the digits of num lost in 1 + num.
+				return u == 1 ? num : System.Math.Log(u) * (num / (u - 1));
+			}
+
+			return System.Math.Log(u);
+		}
+
+		public static double log2(double? v)
+		{
+			if (v == null)
+				v = 0;
+
+			// The quotient can miss a whole number by its last digit, so exact powers of two are
+			// recognised and give the whole exponent.
+			var result = System.Math.Log(v.Value) / LN2;
+			var whole = System.Math.Round(result);
+
+			return System.Math.Pow(2, whole) == v.Value ? whole : result;
 		}
 
 
@@ -468,5 +610,21 @@
 			// Drops the fraction toward zero: -2.7 gives -2.
 			return System.Math.Truncate(v.Value);
 		}
+
+		/// <summary>
+		/// JavaScript's conversion to an unsigned 32-bit integer: NaN and infinities become 0, the
+		/// fraction is dropped and the rest wraps modulo 2 to the 32nd.
+		/// </summary>
+		private static uint toUint32(double v)
+		{
+			if (double.IsNaN(v) || double.IsInfinity(v))
+				return 0;
+
+			var rest = System.Math.Truncate(v) % 4294967296.0;
+			if (rest < 0)
+				rest += 4294967296.0;
+
+			return (uint)rest;
+		}
 	}
 }
